A set that sits inside a row of another set is rendered once per outer row, but all those panels share one list of row entries, which is whichever panel rendered last. Adding rows to an earlier panel, or pressing its "+" or "-", changes another panel's list. This misplaces form data, breaks index alignment, and can throw when an insert index is beyond the other list's length. A set rendered again without a name also keeps the previous panel's rows. Each rendered set panel should keep its own rows, whichever row it sits in.

The set keeps one piece of bookkeeping, the field _controlInfo. Its ListControls holds one ControlInfo per row, aligned by index with the rows in the panel. The "+" handler inserts at IndexOf(addContainer) + 1. The "-" handler removes at the row's own index. AddItem appends. All three go through _controlInfo, so they assume there is exactly one panel per HtmlSet node.

That assumption does not hold once a set is nested. RenderItem builds each row by calling Render on the same child node objects every time, Children.Select(c => c.Render()). A nested HtmlSet is therefore one object whose Render runs once for every row of the outer set. Each run builds a new StackPanel. If the nested set has a Name, ApplySetAttribute replaces _controlInfo with a freshly registered ControlInfo for that panel. After two outer rows, the field points at the second panel's info. The first panel still exists, but nothing in the node refers to its ControlInfo any more.

Take an outer set with two rows, each holding a nested named set, giving panels A and B. B rendered last, so _controlInfo is B's info. Calling AddItem(A) adds a row to A's children but appends its ControlInfo to B's list. The registered entry for A, which a form reader would probably use to collect A's rows, stays empty. Pressing "+" on that row of A computes index 1 and calls Insert(1, ...) on B's list. If B still has no rows, that list holds only the entry appended for A, so the insert appends after it. If B has rows, the new entry lands in the middle of B's data. "-" on A's row 0 removes B's first entry while the visual row disappears from A.

A nameless set has a quieter form of the same problem. _controlInfo is created only once, in the field initialiser, and Render never resets it. Two renders of the same nameless node therefore pile every panel's rows into one list.

What I want is for each panel returned by Render to own its ControlInfo, and for the handlers and AddItem to find that ControlInfo from the panel they are working on. The handlers already have the panel: both walk from the button to the row and from the row to parentPanel. AddItem receives the panel as its argument. The only missing piece is a way to get from a panel to its info.

I considered several ways to store that link. The code suggests a few. One is the panel's Tag. Other code in the program may read or set Tag on controls, and I would rather not take over a general-purpose slot. Another is to walk HtmlTextBlock.ListControls with FindControlInListControls, since the registered ControlInfo has the panel as HtmlControl. But that only works for named sets, and only while the list the panel registered into is still current. During a "+" click, HtmlTextBlock.ListControls has usually been restored to some other list. A plain Dictionary keyed by panel would hold removed rows' nested panels alive forever. A ConditionalWeakTable<StackPanel, ControlInfo> from System.Runtime.CompilerServices avoids all three problems. It keys by reference, it does not touch the panel, and an entry goes away once its panel is collected, for example after "-" drops a row containing a nested set. It is standard library and needs only a new using.

Render changes in two ways. It resets _controlInfo to a fresh nameless ControlInfo before applying attributes, so no panel inherits another panel's list. After the attributes are applied, it adds the resulting _controlInfo to the table under childContent. That is the registered one if a Name was applied, otherwise the fresh one. Each Render creates a new childContent, so the Add never meets an existing key and never throws.

I add a small private lookup, GetPanelInfo. It returns the table entry for a panel, or falls back to _controlInfo if the panel was not produced by this node's Render. That fallback keeps AddItem behaving as it does today when someone passes a panel the set did not build. The set has no other place to put rows in that case anyway.

btnRemove_Click, btnAdd_Click and AddItem then use GetPanelInfo(parentPanel) or GetPanelInfo(p) where they used _controlInfo. The index arithmetic, the Min and Max checks, and the swapping and restoring of HtmlTextBlock.ListControls all stay as they are. The row-level ControlInfo that collects a row's controls is still created per row and still assigned before RenderItem runs. So a nested set rendered inside a new row still registers into that row's list, as before.

With the change, the earlier example behaves correctly. AddItem(A) finds A's info in the table and appends there, and B's list is untouched. "+" on A's row 0 inserts at index 1 into A's own list, which now has exactly one entry, so the insert is valid. "-" on A's row removes index 0 from A's list. For a single, non-nested set nothing observable changes. It renders once, the table holds one entry, and that entry is the same object _controlInfo refers to. Rows therefore land in the same registered ControlInfo as today.

A form-service caller finds a ControlInfo by Name where HtmlNode is an HtmlSet, and casts HtmlNode to HtmlSet. It probably then calls AddItem with that ControlInfo's HtmlControl, which is the panel passed to the ControlInfo constructor in ApplySetAttribute. The table maps exactly that panel to exactly that ControlInfo, so its rows now go where the caller will read them back. If several nested panels share a name, SingleOrDefault in that caller is a separate concern that this fix neither causes nor solves.

Some comments become false and need rewording. The file header says every row has a ControlInfo at the same index in _controlInfo.ListControls. The field's summary says the handlers and AddItem use _controlInfo. ApplySetAttribute's comment says the rows' entries are stored in the registered object "from then on". These should describe per-panel ownership instead, and the new table field gets a summary explaining why it exists. The Render summary gains a sentence noting that each returned panel keeps its own row list.

There are edge cases. Min and Max stay node-wide properties, which is correct because every panel of one node reads the same attributes. FindControlInListControls and RemoveInListControls are untouched. Render resetting _controlInfo means a second Render of a named node registers a second ControlInfo, which is already the behaviour today, since ApplySetAttribute always creates and registers a new one.

A test should build an outer set whose child is a named nested set and add two outer rows. It should call AddItem on the first nested panel and check two things: the first panel's registered ControlInfo gains one entry, and the second's stays empty. It should then press the first panel's row "+" and check that no exception occurs and the first list has two entries. A second test should render a nameless set twice, add a row to each panel, and expect one entry per panel's list rather than two in a shared one.

@@ -1,13 +1,16 @@
 /*
  * Renders a repeatable group of child nodes as a vertical panel of rows. Each row has a "+" and a
  * "-" button followed by the rendered children. Render only builds the empty panel and reads the
- * name, min and max attributes. Rows are added by AddItem or by the "+" button. Every row has a
- * ControlInfo at the same index in _controlInfo.ListControls. While a row renders,
+ * name, min and max attributes. Rows are added by AddItem or by the "+" button. Every panel that
+ * Render returns keeps its own ControlInfo, even when the same set node is rendered again for
+ * another row of an outer set, and every row has a ControlInfo at the same index in that panel's
+ * ListControls. While a row renders,
  * HtmlTextBlock.ListControls is pointed at that row's own list, so the controls it registers land
  * there.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,9 +19,18 @@
     public class HtmlSet : HtmlNode
     {
         /// <summary>
-        /// Replaced by a registered one when a Name attribute is applied; the button handlers and AddItem use it.
+        /// The ControlInfo of the panel built by the last Render. It starts fresh on every Render and is
+        /// replaced by a registered one when a Name attribute is applied.
         /// </summary>
         private ControlInfo _controlInfo = new ControlInfo { ListControls = new List<ControlInfo>() };
+
+        /// <summary>
+        /// Ties every rendered set panel to its own ControlInfo. The same HtmlSet node renders a new
+        /// panel for each row of an outer set, so the button handlers and AddItem look the panel up
+        /// here instead of using _controlInfo. Entries go away together with their panels.
+        /// </summary>
+        private readonly ConditionalWeakTable<StackPanel, ControlInfo> _panelInfos =
+            new ConditionalWeakTable<StackPanel, ControlInfo>();
         public int Min { get; protected set; }
         public int Max { get; protected set; }
 
@@ -33,16 +45,20 @@
 
         /// <summary>
         /// The returned panel holds no rows yet. Callers must pass it to AddItem to create them.
+        /// Each returned panel keeps its own list of rows.
         /// </summary>
         public override UIElement Render()
         {
             var childContent = new StackPanel();
             childContent.Orientation = Orientation.Vertical;
 
+            // A new panel must not share the row list of a panel rendered earlier by this node.
+            _controlInfo = new ControlInfo { ListControls = new List<ControlInfo>() };
             foreach (var attr in Attributes)
             {
                 ApplySetAttribute(childContent, attr);
             }
+            _panelInfos.Add(childContent, _controlInfo);
 
             return childContent;
         }
@@ -94,6 +110,21 @@
             }
 
             return stackPanel;
+        }
+
+        /// <summary>
+        /// Returns the ControlInfo that belongs to a panel built by Render. A panel that did not come
+        /// from Render falls back to the ControlInfo of the last rendered panel.
+        /// </summary>
+        private ControlInfo GetPanelInfo(StackPanel panel)
+        {
+            ControlInfo controlInfo;
+            if (_panelInfos.TryGetValue(panel, out controlInfo))
+            {
+                return controlInfo;
+            }
+
+            return _controlInfo;
         }
 
         //Находим контрол
@@ -136,12 +167,13 @@
             var parentPanel = (StackPanel)deleteContainer.Parent;
 
             // A row is removed only while the panel has more rows than Min, e.g. with Min 1 and
-            // one row the click does nothing. Its ControlInfo is removed at the same index to keep
-            // both lists aligned.
+            // one row the click does nothing. Its ControlInfo is removed at the same index from the
+            // ControlInfo of this very panel to keep both lists aligned.
             if (parentPanel.Children.Count > Min)
             {
+                var panelInfo = GetPanelInfo(parentPanel);
                 var foundIndex = parentPanel.Children.IndexOf(deleteContainer);
-                _controlInfo.ListControls.RemoveAt(foundIndex);
+                panelInfo.ListControls.RemoveAt(foundIndex);
                 parentPanel.Children.Remove(deleteContainer);
             }
         }
@@ -162,9 +194,10 @@
                 HtmlTextBlock.ListControls = controlInfo.ListControls;
 
                 // The new row goes directly below the clicked row. Its ControlInfo is inserted at
-                // the same index.
+                // the same index in the ControlInfo of this very panel.
+                var panelInfo = GetPanelInfo(parentPanel);
                 var foundIndex = parentPanel.Children.IndexOf(addContainer) + 1;
-                _controlInfo.ListControls.Insert(foundIndex, controlInfo);
+                panelInfo.ListControls.Insert(foundIndex, controlInfo);
                 parentPanel.Children.Insert(foundIndex, RenderItem());
 
                 HtmlTextBlock.ListControls = oldListControls;
@@ -173,7 +206,7 @@
 
         /// <summary>
         /// Appends a row at the end under the same Max limit as the "+" button. The ControlInfo is
-        /// appended before rendering, so indexes stay aligned.
+        /// appended to the ControlInfo of the given panel before rendering, so indexes stay aligned.
         /// </summary>
         public void AddItem(UIElement panel)
         {
@@ -183,7 +216,7 @@
 
                 var oldListControls = HtmlTextBlock.ListControls;
                 var controlInfo = new ControlInfo { ListControls = new List<ControlInfo>() };
-                _controlInfo.ListControls.Add(controlInfo);
+                GetPanelInfo(p).ListControls.Add(controlInfo);
                 HtmlTextBlock.ListControls = controlInfo.ListControls;
                 p.Children.Add(RenderItem());
                 HtmlTextBlock.ListControls = oldListControls;
@@ -195,8 +228,8 @@
             if (attr.Meta == HtmlMetaAttributes.Name)
             {
                 Name = attr.Value;
-                // The set panel is registered under its name. From then on the rows' ControlInfo
-                // entries are stored in this registered object.
+                // The set panel is registered under its name. The rows' ControlInfo entries of the
+                // panel being rendered are stored in this registered object.
                 _controlInfo = new ControlInfo(this, element, Name) {ListControls = new List<ControlInfo>()};
                 HtmlTextBlockService.AddControlInfo(_controlInfo);
 
